When the deck builder's guardian panel fails, the log hardly helps. An invalid dragon stage is reported without the stage or the dragon, and a sprite that cannot be found leaves no message from the panel. A used dragon that cannot be read, a view updated with no dragon, or a failed offset read surfaces only as a bare exception. Each of these cases should log an error that says what was being looked up and, where a dragon is known, which one. What the panel displays and which exceptions it throws must stay as they are.

The panel depends on three lookups: the used dragon from the local user, a sprite by name from the asset list, and a horizontal offset from RedDragonsSpritesXPositions. Only one failure has a message of its own today, the final branch for a stage outside 1 to 4, and that text is fixed: "Invalid dragon stage in GUIBuildDeckBuilderGuardianInfoPanel!". It leaves out the one value a reader needs, the stage itself, and does not say whose stage it was. Everything else either throws without context or passes quietly.

In Prepare, the lookup chains LocalUser, Dragons and UsedDragon in a single expression. If the local user is absent, or UsedDragon points at nothing, the exception comes out of that one line and does not tell me which it was. I want the message to separate the two cases: no local user at all, or a local user together with the UsedDragon value that was tried. The catch block has to test LocalUser before reading UsedDragon, otherwise the logging itself could fail with a null reference and hide the first exception.

UpdateView reads userDragon.nickName straight away, so without a dragon it dies with a null reference. The header states that Prepare must come first, but nothing reports a breach of that order. The check belongs in UpdateView rather than in Show, because the deck builder menu also calls UpdateView directly after Init and Prepare. A null can also mean that Prepare ran and the entry itself was null, so the message should mention both causes instead of blaming the call order alone.

The sprite branches assign whatever GetSprite returns. If a sprite is absent and the result is null, the image probably just turns blank, and this code says nothing. The four branches differ only in the name they pass, so I route them through one small helper that looks the sprite up, logs when it is null, and assigns it regardless. Repeating the null test in each branch would give four copies of the same message to keep aligned. Whether GetSprite logs a miss itself still has to be checked; even if it does, it cannot name the dragon that the sprite was wanted for.

The offset lookup is the place where an invalid stage actually hurts. Take a dragon nicknamed Ember at level 1 with stage 0. Under the present lines the log gets the fixed invalid stage text, then index -1 is read from the table and an exception follows that mentions neither Ember nor the stage. Under the new lines the first error ends with "Expected 1 to 4 for dragon 'Ember' (level 1, stage 0).", a second error says that RedDragonsSpritesXPositions could not be read at index -1 for the same dragon, and then the same exception continues.

A healthy case should stay silent. With stage 2 the panel asks for "BabyDragon", finds it, reads index 1 of the table and sets the position exactly as it does now, with no message. If "BabyDragon" is missing from the asset list, the null is still assigned, so the picture matches today's, but the log now has the sprite name next to the nickname, level and stage. A dragon with a null or empty nickname only gives empty quotes in the description, which is harmless.

I considered skipping the offset, or returning early, once a stage is known to be bad. That would turn an exception into a half-filled panel, which is a change of behaviour and not of diagnostics, so I leave it alone. For the same reason both catch blocks end in a bare throw, which passes on the same exception object, and the null check in UpdateView logs and then lets the existing null reference happen. Testing the index against the table's size would be another route, but a size test would miss a failure to reach the table at all, and catching around the read covers both.

The dragon's description is needed in three messages, so it gets its own helper. It reads userDragon rather than the local user's current selection, because the selection could have moved since Prepare and the message must describe the dragon being drawn. It is only used after the nickname and level have already been read in UpdateView, so it does not meet a null dragon. The existing opening of the invalid stage message stays, which keeps any search for that text working.

Two comments need care. The header should say that a missing dragon is logged, and the comment above the offset should say that a failed read is logged and still throws. A test should pin down that stages 1 to 4 with all sprites present log nothing, that stage 0 logs the stage and index -1 and still throws, that a missing sprite is named once per update, and that UpdateView without Prepare logs its error before the null reference.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's active dragon in the deck builder with its nickname, level and a
  * stage-specific sprite, and opens the guardian menu on click. Prepare reads the dragon from the
- * local user, so it must run before Show, which calls UpdateView.
+ * local user, so it must run before Show, which calls UpdateView. UpdateView logs an error if
+ * there is no dragon to show.
  */
 using TMPro;
 using UnityEngine;
@@ -29,12 +30,25 @@
 	public override void Prepare(GUIDataModel dataModel)
 	{
 		base.Prepare(dataModel);
-		userDragon = User.LocalUser.Dragons[User.LocalUser.UsedDragon];
+		try
+		{
+			userDragon = User.LocalUser.Dragons[User.LocalUser.UsedDragon];
+		}
+		catch
+		{
+			string reason = (User.LocalUser == null) ? "there is no local user" : ("UsedDragon is " + User.LocalUser.UsedDragon);
+			Debug.LogError("Could not read the used dragon in GUIBuildDeckBuilderGuardianInfoPanel: " + reason + ".", this);
+			throw;
+		}
 	}
 
 	public override void UpdateView()
 	{
 		base.UpdateView();
+		if (userDragon == null)
+		{
+			Debug.LogError("No dragon to show in GUIBuildDeckBuilderGuardianInfoPanel: Prepare has not run, or the used dragon's entry is null.", this);
+		}
 		guardianNameLabel.text = userDragon.nickName;
 		guardianLevelLabel.text = userDragon.level.ToString();
 		// Stages 1 to 4 map to egg, baby, young and adult sprites; any other stage is logged and
@@ -42,27 +56,38 @@
 		int stage = userDragon.stage;
 		if (stage == 1)
 		{
-			guardianImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite("EggDragon");
+			SetGuardianSprite("EggDragon");
 		}
 		else if (stage == 2)
 		{
-			guardianImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite("BabyDragon");
+			SetGuardianSprite("BabyDragon");
 		}
 		else if (stage == 3)
 		{
-			guardianImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite("YoungDragon");
+			SetGuardianSprite("YoungDragon");
 		}
 		else if (stage != 4)
 		{
-			Debug.LogError("Invalid dragon stage in GUIBuildDeckBuilderGuardianInfoPanel!", this);
+			Debug.LogError("Invalid dragon stage in GUIBuildDeckBuilderGuardianInfoPanel! Expected 1 to 4 for " + DescribeDragon() + ".", this);
 		}
 		else
 		{
-			guardianImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite("AdultDragon");
+			SetGuardianSprite("AdultDragon");
 		}
-		// The horizontal offset comes from the per-stage table at index stage - 1; the level and
-		// the info button are off at stage 1.
-		guardianImage.rectTransform.anchoredPosition = new Vector3(PersistentSingleton<DragonManager>.instance.RedDragonsSpritesXPositions[userDragon.stage - 1], guardianImage.rectTransform.anchoredPosition.y, 0f);
+		// The horizontal offset comes from the per-stage table at index stage - 1; a failed read is
+		// logged and still throws. The level and the info button are off at stage 1.
+		int positionIndex = stage - 1;
+		float positionX;
+		try
+		{
+			positionX = PersistentSingleton<DragonManager>.instance.RedDragonsSpritesXPositions[positionIndex];
+		}
+		catch
+		{
+			Debug.LogError("Could not read RedDragonsSpritesXPositions at index " + positionIndex + " for " + DescribeDragon() + ".", this);
+			throw;
+		}
+		guardianImage.rectTransform.anchoredPosition = new Vector3(positionX, guardianImage.rectTransform.anchoredPosition.y, 0f);
 		guardianImage.SetNativeSize();
 		guardianLevelObject.SetActive(userDragon.stage > 1);
 		guardianInfoIE.Interactable = (userDragon.stage > 1);
@@ -71,6 +96,23 @@
 	public void OnGuardianInfoClick()
 	{
 		Singleton<GUIBuild>.instance.MainMenuController.GoToMenu(GUIBuildViewModelType.GuardianMenu, null, false);
+	}
+
+	// A missing sprite is logged and still assigned.
+	private void SetGuardianSprite(string spriteName)
+	{
+		Sprite sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite(spriteName);
+		if (sprite == null)
+		{
+			Debug.LogError("Sprite '" + spriteName + "' not found for " + DescribeDragon() + ".", this);
+		}
+		guardianImage.sprite = sprite;
+	}
+
+	// Identifies the shown dragon in log messages.
+	private string DescribeDragon()
+	{
+		return string.Format("dragon '{0}' (level {1}, stage {2})", userDragon.nickName, userDragon.level, userDragon.stage);
 	}
 
 	public TextMeshProUGUI guardianNameLabel;
